The wizard tests claim that Back retraces the pages actually visited, yet each wizard is only checked with a single Back click straight after a single jump. A wizard that remembers just one previous page would pass. Nothing covers going back several pages, changing route after going back, or going back past a page that refused activation. The checks around Back also look only at where the wizard arrives, not at whether the page being left disappears. Cover these cases for both wizards and tighten the existing checks, keeping everything already verified.

The promise under test is that Back follows the route the user took. In the step-based test that promise rests on one click: Next jumps from 0 to 2, Back is clicked, and CurrentStepIndex must be 0. In the page-based test it rests on one click as well: from third, Back must make first visible. Both cases are useful, but both have a route exactly one move long.

A route of one move cannot tell a full trail from a single remembered value. Suppose the control kept only the index it came from. On the present lines it goes 0 to 2, remembers 0, and Back yields 0, so the test passes. The same control would be wrong as soon as a user clicked Back twice, and nothing here would notice.

So the first thing I want is a walk with at least two moves and a jump that is not at the beginning. With five steps I can go 0 to 1, then have the NextButtonClick handler redirect 1 to 3. Back from 3 must give 1. A control that merely steps down one index would give 2 there, so the old mistake stays covered along with the new one.

The second thing is a change of route. After returning to 1, I switch the redirect off and click Next, which leads to 2. Two Backs must then give 1 and 0. With the single remembered value, the last click has nothing correct to return to. With a trail that is never trimmed on Back, the abandoned visit to 3 could resurface. Expecting 2, 1, 0 in that order rules out both.

I choose five steps rather than four so that the whole walk stays on the start step and the intermediate ones. With four, step 3 is the finish, and a Back from there would also depend on how the control treats its buttons on the finish step. That is a separate question, and I prefer a failure here to mean one thing: the trail is wrong.

The setup loop in the existing test is fixed at four steps, with index 3 picked out as the finish. Copying it for a second test would leave two nearly identical loops, so I move it into a helper that takes the step count and makes the last index the finish. Called with 4 it builds the same sequence as now: start, two intermediate steps, finish, docked in the form and shown in the same order of calls.

The existing checks after the jump look at three things: the index, that step 2 is visible, and that step 0 is not. After Back, only the index is checked. A control that updated its index but left step 2 on screen would pass that point. I put the three checks into one assertion that takes the step left and the step reached, and use it in both directions, so nothing currently verified is lost and the return trip gains two checks.

That assertion deliberately ignores every other step. It is tempting to demand that exactly one step is visible, but a Windows Forms control without a parent can report Visible as true on its own flag, and I do not know whether the wizard parents a step before it is first shown. Checking the pair involved in the move states what a user would see without relying on that detail.

The page-based test has the same weakness in a sharper form. After Next it asserts that third is visible, and after Back that first is visible, but it never asks whether the other one went away. If the form never hid a page, first would still be visible after the jump, and the later check on first would hold whether or not Back changed the screen. I add that first is hidden after Next, that third is hidden after Back, and that Back is disabled again once first is reached.

Refused activation is the page-based case most likely to trip a trail. The existing log ends with second being asked, third being activated, and then a move on to last, so the walk only goes forward after the refusal. If the form recorded second as visited because it tried it, Back from third would aim at a page the user never saw. I want a test where second refuses from the start and the user then turns round.

The walk I settle on uses five pages. Next from first lands on third because second refuses, and Next again lands on fourth. Back must give third, then first, with Back disabled there. Then second is allowed to activate, Next from first must show second, and Back must return to first. That covers two consecutive Backs, the refusal and a fresh route in one short sequence, and it stops before the last page for the same reason as the step test.

Visibility alone leaves one gap: a form that asks second again on the way back, is refused, and then falls through to first ends up looking right. The page log distinguishes this. The expected entries hold "active second" twice, once for the refusal and once for the later success, with "active third" and "active first" adjacent for the two Backs. A needless retry would insert another "active second" between those two and fail the comparison.

One alternative would be to stretch the two existing tests with more clicks. I decide against it for the step test because its handlers accumulate and the contents of its left list depend on every Next click, so extra moves would disturb an assertion about something else. Separate tests with their own wizard keep each expected sequence readable from top to bottom, while the existing ones receive only the sharper checks that fit where they are.

What I expect the wizards to do follows from the behaviour already asserted for single moves, and both probably keep a proper trail. It still has to be confirmed by running the new cases, in particular that a refused page stays out of the page-based trail. If one fails, the fault most likely lies in the wizard rather than in the expectation, since retracing visited pages is exactly what these tests set out to check. No wizard behaviour changes here; only the coverage does.

@@ -23,17 +23,37 @@
             return parent.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text);
         }
 
+        private static WizardControl ShowWizardControl(Form form, int stepCount)
+        {
+            WizardControl wizard = new WizardControl { Dock = DockStyle.Fill };
+            // The first step is the start, the last is the finish, and the rest are intermediate.
+            for (int i = 0; i < stepCount; i++)
+                wizard.WizardSteps.Add(i == 0 ? (WizardStep)new StartStep() : i == stepCount - 1 ? new FinishStep() : new IntermediateStep());
+            form.Controls.Add(wizard);
+            form.Show();
+            return wizard;
+        }
+
+        private static void AssertStepChanged(WizardControl wizard, int left, int shown)
+        {
+            Assert.Equal(shown, wizard.CurrentStepIndex);
+            Assert.True(wizard.WizardSteps[shown].Visible);
+            Assert.False(wizard.WizardSteps[left].Visible);
+        }
+
+        private static void AssertPageChanged(Page left, Page shown)
+        {
+            Assert.True(shown.Visible);
+            Assert.False(left.Visible);
+        }
+
         [Fact]
         public void WizardControl_NextRaisesEventOnStepLeftAndFollowsNextStepIndex()
         {
             using (Form form = new Form())
             {
-                WizardControl wizard = new WizardControl { Dock = DockStyle.Fill };
                 // Steps: 0 is the start, 1 and 2 are intermediate, and 3 is the finish.
-                for (int i = 0; i < 4; i++)
-                    wizard.WizardSteps.Add(i == 0 ? (WizardStep)new StartStep() : i == 3 ? new FinishStep() : new IntermediateStep());
-                form.Controls.Add(wizard);
-                form.Show();
+                WizardControl wizard = ShowWizardControl(form, 4);
 
                 List<int> left = new List<int>();
                 int finished = 0;
@@ -48,13 +68,11 @@
                 Button next = FindButton(wizard, "Next >");
 
                 next.PerformClick();
-                Assert.Equal(2, wizard.CurrentStepIndex);
-                Assert.True(wizard.WizardSteps[2].Visible);
-                Assert.False(wizard.WizardSteps[0].Visible);
+                AssertStepChanged(wizard, 0, 2);
 
                 // Back goes from 2 to 0, retracing the jump instead of landing on 1.
                 FindButton(wizard, "< Back").PerformClick();
-                Assert.Equal(0, wizard.CurrentStepIndex);
+                AssertStepChanged(wizard, 2, 0);
 
                 // Both handlers now run in the order they were added, so at step 0 this one
                 // overwrites the earlier choice of 2 with 1. Trace: the clicks move 0 to 1, 1 to 2
@@ -76,6 +94,43 @@
 
                 wizard.NextButtonEnabled = false;
                 Assert.False(next.Enabled);
+            }
+        }
+
+        [Fact]
+        public void WizardControl_BackRetracesEveryStepVisited()
+        {
+            using (Form form = new Form())
+            {
+                // Five steps, so that the whole walk stays clear of the finish at 4.
+                WizardControl wizard = ShowWizardControl(form, 5);
+                bool skip = true;
+                // While skip is set, Next on step 1 goes to 3 and leaves out 2.
+                wizard.NextButtonClick += (sender, args) =>
+                {
+                    if (skip && wizard.CurrentStepIndex == 1)
+                        args.NextStepIndex = 3;
+                };
+                Button next = FindButton(wizard, "Next >");
+
+                next.PerformClick();
+                AssertStepChanged(wizard, 0, 1);
+                next.PerformClick();
+                AssertStepChanged(wizard, 1, 3);
+
+                Button back = FindButton(wizard, "< Back");
+                back.PerformClick();
+                AssertStepChanged(wizard, 3, 1);
+
+                // Going on to 2 this time replaces the abandoned visit to 3, so the two Backs
+                // pass through 1 and end at 0.
+                skip = false;
+                next.PerformClick();
+                AssertStepChanged(wizard, 1, 2);
+                back.PerformClick();
+                AssertStepChanged(wizard, 2, 1);
+                back.PerformClick();
+                AssertStepChanged(wizard, 1, 0);
             }
         }
 
@@ -131,11 +186,13 @@
 
                 next.PerformClick();
                 Assert.True(third.Visible);
+                Assert.False(first.Visible);
                 Assert.True(back.Enabled);
 
                 // Back from third returns to first, the page it came from.
                 back.PerformClick();
-                Assert.True(first.Visible);
+                AssertPageChanged(third, first);
+                Assert.False(back.Enabled);
 
                 // With NoPageChange, Next is logged but no other page is activated.
                 first.GoTo = WizardForm.NoPageChange;
@@ -163,5 +220,46 @@
                     "next first", "active second", "active third", "next third", "active last" }, log);
             }
         }
+
+        [Fact]
+        public void WizardForm_BackRetracesPagesShownAndPassesOverRefusedPage()
+        {
+            List<string> log = new List<string>();
+            using (WizardForm wizard = new WizardForm())
+            {
+                Page first = new Page("first", log);
+                Page second = new Page("second", log) { Refuse = true };
+                Page third = new Page("third", log);
+                Page fourth = new Page("fourth", log);
+                Page last = new Page("last", log);
+                wizard.Controls.AddRange(new Control[] { first, second, third, fourth, last });
+                wizard.Show();
+
+                Button next = FindButton(wizard, "Next >");
+                Button back = FindButton(wizard, "< Back");
+                next.PerformClick();
+                AssertPageChanged(first, third);
+                next.PerformClick();
+                AssertPageChanged(third, fourth);
+
+                // second was never shown, so Back goes from third straight to first.
+                back.PerformClick();
+                AssertPageChanged(fourth, third);
+                back.PerformClick();
+                AssertPageChanged(third, first);
+                Assert.False(back.Enabled);
+
+                // Once second accepts activation, it takes its place on the new route.
+                second.Refuse = false;
+                next.PerformClick();
+                AssertPageChanged(first, second);
+                back.PerformClick();
+                AssertPageChanged(second, first);
+
+                // second is asked once per Next from first, and never on the way back.
+                Assert.Equal(new[] { "active first", "next first", "active second", "active third", "next third",
+                    "active fourth", "active third", "active first", "next first", "active second", "active first" }, log);
+            }
+        }
     }
 }
